The colour swatch for testing worker colours does not handle every click properly. A middle click counts as a right click and overwrites the worker's eye colour, so pressing the wheel by accident spoils the combination being tested. A swatch whose component is disabled from the beginning throws as soon as it is clicked, although the Image it needs is on the same object.

Left click should keep setting hair colour and right click eye colour. A middle click should change nothing, and a click should work whether or not the swatch has started.

The swatch has one entry point, SetEvent, which takes a BaseEventData, treats it as PointerEventData and looks at the button. The only question it asks is whether the button is Left. If it is, the colour goes to OnSetHair, and in every other case it goes to OnSetEyeColor. Both calls read image.color directly, so they also depend on the image field being filled already.

The first fault is in that else. Unity's InputButton has three values, Left, Right and Middle, so "not Left" covers two different buttons. The comment above the test even says that right and middle clicks both set eye colour. For a tool whose purpose is to try out hair and eye combinations, this is a trap, because a press of the wheel replaces the eye colour and nothing on the swatch shows that it happened.

The second fault is in where image comes from. The field is marked NonSerialized, so the inspector cannot supply it, and Start is the method that fills it. Unity calls Start only once a component is enabled. A UnityEvent, however, calls its target method without checking the enabled flag, and SetEvent is probably wired through an EventTrigger entry, since it takes BaseEventData. A WorkerColorTest that is disabled from the beginning can therefore receive a click while image is still null.

Take a red swatch, with an Image colour of (1, 0, 0, 1), that has started normally. On a middle click, the comparison with Left is false under the present lines, so OnSetEyeColor receives red and the previous eye colour is lost. Under the new lines, Middle matches neither case of the switch, so no setter method is called and the worker keeps both colours. A left click sends red to OnSetHair and a right click sends red to OnSetEyeColor, both before and after the change.

Now take the same red swatch with its component disabled since the scene loaded, and left-click it. At present the Left branch is chosen correctly, but evaluating image.color on a null field throws a NullReferenceException before OnSetHair is reached. With the new lines, GetSwatchColor finds image null, calls FindImage, gets the Image from the same GameObject and returns red, which OnSetHair then receives. A second click finds the field filled and skips the lookup.

For the button I prefer a switch that names Left and Right over an early return for Middle. An early return would fix today's case, but it would leave the else in place, and that else is the real cause: it gives a meaning to a button that nobody named. With the switch, each button that changes a colour is written down next to the call it makes, and anything else falls through without effect. I leave out a default case and let the comment say that this is intended.

For the image, the obvious alternative is to rename Start to Awake, because Awake runs on an active GameObject even when the component is disabled. That would cover the disabled swatch. But Start is public, so other code could be calling it, and Awake would still leave SetEvent relying on a lifecycle method having run first, for instance when a script calls SetEvent on an object that has never been active. Looking the Image up at the moment it is needed removes that dependency, so I choose this and keep Start.

Another option is to ignore clicks while the component is disabled. I decide against it because a swatch that started and was disabled afterwards does respond to clicks today: its image field is filled and SetEvent never looks at the enabled flag. Ignoring those clicks would take away something that works. Making the swatch that never started behave the same way is the smaller and more consistent step.

The lookup moves into a private FindImage, which Start and GetSwatchColor share, so there is one statement of where the Image comes from. FindImage always assigns, which means that Start still overwrites the field exactly as it does now. GetSwatchColor calls it only when image is null. If a disabled swatch is clicked and enabled later, Start simply repeats the lookup on the same GameObject, which does no harm.

Some conditions stay as they are. An object without any Image still fails on a left or right click, because the second lookup finds nothing either; that is a setup mistake, and the class comment already states the requirement. The setter must still be assigned in the inspector. Event data that is not pointer data still fails when data.button is read. I do not want to hide any of these wiring errors in a test tool, and none of them belongs to the two faults here.

Several comments become false and have to follow the code. The header says that any other button sends the colour as eye colour, and the comment inside SetEvent says the same of middle clicks. The comment on image says that SetEvent relies on Start having run. I also extend the class comment to say that a disabled component still handles clicks, since someone could otherwise take the lookup outside Start for a redundancy and remove it. The public members keep their names and signatures, so existing inspector wiring still resolves.

A test should pin down the button mapping and the independence from Start. With a PointerEventData whose button is set to each of the three values in turn, Left should change only the hair colour, Right only the eye colour, and Middle neither. The same Left and Right checks should be repeated on a component that was disabled before its first frame, expecting no exception and a filled image field. One more check worth having is to change the Image colour between two clicks, because the colour has to be read at each click and only the component reference is kept.

@@ -1,7 +1,8 @@
 /*
  * Lists animator controller and animation names as static strings. Also drives a colour swatch for
  * testing worker colours. Clicking the swatch with the left button sends its Image colour to the
- * setter as hair colour, and any other button sends it as eye colour.
+ * setter as hair colour, and the right button sends it as eye colour. The middle button sends
+ * nothing.
  */
 using System;
 using Spine;
@@ -82,13 +83,16 @@
 
     }
     /// <summary>
-    /// Needs an Image on the same GameObject and a setter assigned in the inspector.
+    /// Needs an Image on the same GameObject and a setter assigned in the inspector. Clicks also
+    /// work while the component is disabled, because SetEvent does not depend on Start having
+    /// run.
     /// </summary>
     public class WorkerColorTest : MonoBehaviour
     {
         /// <summary>
-        /// Not serialized. Start fills it from this object's Image, so SetEvent relies on Start
-        /// having run.
+        /// Not serialized. Start fills it from this object's Image. If a left or right click
+        /// arrives before Start has run, SetEvent fills it instead. Code that reads the field
+        /// before either of them has run gets null.
         /// </summary>
         [NonSerialized]
         public Image image;
@@ -96,20 +100,45 @@
 
         public void Start()
         {
+            FindImage();
+        }
+        /// <summary>
+        /// Fills the image field from this GameObject, replacing whatever it held before.
+        /// </summary>
+        private void FindImage()
+        {
             image = GetComponent<Image>();
         }
         /// <summary>
+        /// Returns the colour that the Image has now. Start never runs on a component that is
+        /// disabled from the beginning, but events still reach it, so the Image is looked up
+        /// here if that has not happened yet.
+        /// </summary>
+        private Color GetSwatchColor()
+        {
+            if (image == null)
+                FindImage();
+            return image.color;
+        }
+        /// <summary>
         /// Takes the generic event data that an event callback passes and reads the pressed button
-        /// from it as pointer data.
+        /// from it as pointer data. Only the left and right buttons change a colour. Any other
+        /// button leaves the worker as it is.
         /// </summary>
         public void SetEvent(UnityEngine.EventSystems.BaseEventData bData)
         {
             var data = bData as UnityEngine.EventSystems.PointerEventData;
-            // A left click sets hair colour; right and middle clicks both set eye colour.
-            if (data.button == UnityEngine.EventSystems.PointerEventData.InputButton.Left)
-                setter.OnSetHair(image.color);
-            else
-                setter.OnSetEyeColor(image.color);
+            // A left click sets hair colour and a right click sets eye colour. There is no default
+            // case on purpose: a middle click must not overwrite either of them.
+            switch (data.button)
+            {
+                case UnityEngine.EventSystems.PointerEventData.InputButton.Left:
+                    setter.OnSetHair(GetSwatchColor());
+                    break;
+                case UnityEngine.EventSystems.PointerEventData.InputButton.Right:
+                    setter.OnSetEyeColor(GetSwatchColor());
+                    break;
+            }
         }
     }
 }
